Allowing a program through the firewall is decided by the program's name alone. If any entry in the current profile already carries that name, for example one left behind by an older install in another folder, the call quietly does nothing and the new executable stays blocked. Removal, on the other hand, works by full path, so the two operations use different keys. Allowing should match the actual executable path, a disabled entry for that path should be re-enabled, and callers need a way to ask whether a given program is currently allowed.

Today AllowAppUseFirewall creates the HNetCfg.FwMgr manager and gets the current profile type. It then walks the AuthorizedApplications of that profile and returns as soon as any entry's Name equals the file name without extension. Only when no name matches does it build a new HNetCfg.FwAuthorizedApplication with ProcessImageFileName set to appPath exactly as passed. RemoveAppUseFirewall removes by appPath. So "is it already there" means one thing when adding and another when removing, and the doc comments have to warn about that mismatch.

The name check has a real consequence. Say the profile already holds an entry named "Tool" whose image path is D:\Old\Tool.exe, and the installer calls AllowAppUseFirewall with C:\Program Files\App\Tool.exe. The loop finds Name == "Tool" and returns, so nothing is added and the new executable has no rule. The installer and the update path both call this method, and a program that moves between folders, or an updated binary in a new location, is exactly where the check goes wrong. A second gap is a matching entry that is disabled. The name check treats it as done, so the program stays blocked even though the caller asked for it to be allowed.

I want both operations keyed on the same thing: the full image path. In AllowAppUseFirewall I resolve appPath once with Path.GetFullPath, after the existing File.Exists check so the FileNotFoundException and its message stay as they are. I then look for an entry whose ProcessImageFileName equals that path, ignoring case, because Windows paths are case-insensitive. If one exists and it is disabled, I set Enabled to true on it. Either way I return without adding a duplicate. If none exists, I add the new entry as before, but with ProcessImageFileName set to the resolved path. Name, scope, IP version and the enabled flag are built exactly as they are now. An entry with the same name but a different path no longer blocks the add. Both entries then exist side by side. That is correct, since they describe different executables.

I considered keeping the name check and adding a path comparison next to it, for example by skipping only when both name and path match. That still gives a name special meaning it does not have in the firewall's own model. The collection itself is keyed by image path, since Remove takes a path, so matching on path is the consistent choice. It also lets the doc comments stop warning about the mismatch.

The manager creation appears twice already and would appear a third time, so I pull it into a private helper. That helper keeps the "HNetCfg.FwMgr" ProgID and the same Activator.CreateInstance cast. I also add a private lookup that walks LocalPolicy.CurrentProfile.AuthorizedApplications and returns the matching entry or null. The old loop went through GetProfileByType(CurrentProfileType) but added through CurrentProfile. These are probably the same profile, but using CurrentProfile for both lookup and add removes any doubt. The profileType local then has no use and goes away. COM errors still propagate to the caller uncaught, and the comment saying so stays.

Callers also have no way to ask whether a program is allowed. I add a small public query that resolves the path, uses the same lookup and returns true only for an existing, enabled entry. That matches exactly what AllowAppUseFirewall guarantees after it returns. The helpers stay private, so the public surface grows by this one method only.

RemoveAppUseFirewall now passes Path.GetFullPath(appPath) to Remove, so a relative path resolves the same way it did when the program was allowed. Its behaviour on a path with no entry is left to Remove itself, as today. I do not add a pre-check that would change which exceptions surface. The installer builds m_installDir + "\\Dordelix.exe" for both calls, which is probably already absolute, so for it GetFullPath changes nothing. The update path passes mgppath, which probably is absolute too. Both calls still compile unchanged.

A second example covers relative input. With the current directory C:\Work and appPath bin\Tool.exe, the present code stores ProcessImageFileName as "bin\Tool.exe" literally. The new code stores "C:\Work\bin\Tool.exe". A later remove with the same relative path from the same directory resolves to the same key. A later allow call with C:\WORK\BIN\TOOL.EXE finds the entry through the case-insensitive comparison and adds nothing. One caveat is that the firewall might hand back ProcessImageFileName in a form that differs from what was set. That should probably be checked on a real machine, because the lookup depends on the stored path round-tripping.

Tests against the live firewall need a scratch executable and admin rights. They should pin down several things. Two executables with the same file name in different folders both end up allowed. Calling allow twice for one path leaves a single entry. A disabled entry for the path comes back enabled. The query returns false for an unknown path, true after allow, and false after remove. A missing file still throws FileNotFoundException with the same message before any firewall object is touched.

@@ -10,9 +10,10 @@
 	public static class FwRuleMng
 	{
 		/// <summary>
-		/// Uses the authorized-application list. The name is the file name without extension. If
-		/// any entry in the current profile already has that name, even for another path, nothing
-		/// is added.
+		/// Uses the authorized-application list of the current profile. The name is the file name
+		/// without extension. Entries are matched by the program's full image path, the same key
+		/// RemoveAppUseFirewall() uses: an existing entry for that path is kept and re-enabled if it
+		/// is disabled, and an entry with the same name for another path does not prevent adding.
 		/// </summary>
 		public static void AllowAppUseFirewall( string appPath )
 		{
@@ -21,23 +22,22 @@
 				throw new FileNotFoundException( "未找到程序文件" );
 			}
 
-			string strProgID = "HNetCfg.FwMgr";
+			string fullPath = Path.GetFullPath( appPath );
+
 			// Firewall COM errors are not caught here and reach the caller.
-			Type objType = Type.GetTypeFromProgID( strProgID );
-
-			// Create a new instance of the firewall manager.
-			NetFwTypeLib.INetFwMgr objFireWallManager = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance( objType );
-
-			// Get the current profile type.
-			NetFwTypeLib.NET_FW_PROFILE_TYPE_ profileType = objFireWallManager.CurrentProfileType;
-			string fileName = Path.GetFileNameWithoutExtension( appPath );
+			NetFwTypeLib.INetFwMgr objFireWallManager = CreateFireWallManager();
+			string fileName = Path.GetFileNameWithoutExtension( fullPath );
 
 			// Check whether the current application is set to the Firewall.
-			foreach( NetFwTypeLib.INetFwAuthorizedApplication tempApp in objFireWallManager.LocalPolicy.GetProfileByType( profileType ).AuthorizedApplications )
-				if( tempApp.Name == fileName )
-					return;
+			NetFwTypeLib.INetFwAuthorizedApplication existingApp = FindAuthorizedApplication( objFireWallManager, fullPath );
+			if( existingApp != null )
+			{
+				if( !existingApp.Enabled )
+					existingApp.Enabled = true;
+				return;
+			}
 
-			strProgID = "HNetCfg.FwAuthorizedApplication";
+			string strProgID = "HNetCfg.FwAuthorizedApplication";
 
 			// Create an instance of an authorized application.
 			NetFwTypeLib.INetFwAuthorizedApplication targetApplication = (NetFwTypeLib.INetFwAuthorizedApplication)Activator.CreateInstance( Type.GetTypeFromProgID( strProgID ) );
@@ -46,7 +46,7 @@
 			targetApplication.Name = fileName;
 
 			// Set the process image file name.
-			targetApplication.ProcessImageFileName = appPath;
+			targetApplication.ProcessImageFileName = fullPath;
 
 			// Set the scope.
 			targetApplication.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
@@ -62,18 +62,40 @@
 		}
 
 		/// <summary>
-		/// Entries are removed by full image path, not by the name AllowAppUseFirewall() checks, so
-		/// appPath must match the ProcessImageFileName used when adding.
+		/// Entries are removed by full image path, the same key AllowAppUseFirewall() matches on; a
+		/// relative appPath is resolved against the current directory first.
 		/// </summary>
 		public static void RemoveAppUseFirewall( string appPath )
 		{
-			string strProgID = "HNetCfg.FwMgr";
-			Type objType = Type.GetTypeFromProgID( strProgID );
+			NetFwTypeLib.INetFwMgr objFireWallManager = CreateFireWallManager();
+			objFireWallManager.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove( Path.GetFullPath( appPath ) );
+
+		}
+
+		/// <summary>
+		/// Returns true if the current profile holds an enabled entry for the program's full image path.
+		/// </summary>
+		public static bool IsAppAllowed( string appPath )
+		{
+			NetFwTypeLib.INetFwMgr objFireWallManager = CreateFireWallManager();
+			NetFwTypeLib.INetFwAuthorizedApplication app = FindAuthorizedApplication( objFireWallManager, Path.GetFullPath( appPath ) );
+			return app != null && app.Enabled;
+		}
+
+		private static NetFwTypeLib.INetFwMgr CreateFireWallManager()
+		{
+			Type objType = Type.GetTypeFromProgID( "HNetCfg.FwMgr" );
 
 			// Create a new instance of the firewall manager.
-			NetFwTypeLib.INetFwMgr objFireWallManager = (NetFwTypeLib.INetFwMgr)Activator.CreateInstance( objType );
-			objFireWallManager.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove( appPath );
+			return (NetFwTypeLib.INetFwMgr)Activator.CreateInstance( objType );
+		}
 
+		private static NetFwTypeLib.INetFwAuthorizedApplication FindAuthorizedApplication( NetFwTypeLib.INetFwMgr objFireWallManager, string fullPath )
+		{
+			foreach( NetFwTypeLib.INetFwAuthorizedApplication tempApp in objFireWallManager.LocalPolicy.CurrentProfile.AuthorizedApplications )
+				if( string.Equals( tempApp.ProcessImageFileName, fullPath, StringComparison.OrdinalIgnoreCase ) )
+					return tempApp;
+			return null;
 		}
 
 	} //class
